Each profile prefetch holder keeps its last result until it is reset or replaced, but nothing records which profile that result was fetched for. If the selected user, world or season changes in the meantime, a screen can pick up another profile's data and cannot tell.

Let callers ask each of the four holders whether its stored result answers the latest request and still matches the current selection. For equipped items, own-profile versus other-user viewing counts too. Error results count as answers. Existing calls and stored results must behave as now. Telling overlapping requests to one holder apart is not required.

Each of the four holders exposes a public static s_Result that starts as null and goes back to null in Reset. Between those moments it holds whatever was stored last. The parameters of the request behind it come from ProfileContextScript's static fields at the moment Call runs, and Call passes them straight to callDelegate without keeping a copy. Once the request is sent, the holder has no record of whose data it is waiting for.

That matters because the context and the result live independently. The profile screens copy s_Result into a member of their own, and a null check is the only test the holder itself offers them. Null means nothing is stored; anything else means something is stored, but not for whom. The need here is an answer to the second question, given by the holder, since only the holder sees the moment at which the parameters are read.

Take the territory holder with s_UserID at 10. Call requests the territories of user 10 with a show count of -1, and the answer lands in s_Result. Now the context moves to user 20 with no Reset. Under the present lines s_Result is still a non-null object with user 10's territories, and nothing in the holder contradicts a screen that shows it for user 20. Under the new lines the recorded target is 10, the current target is 20, and IsResultForContext returns false. If the context goes back to 10, it returns true again without a new request.

The history holder has the same problem with two values. Suppose world 3 and season 5 are requested and answered, and then s_SeasonID becomes 6. The world still matches, so a check on the world alone would accept the wrong book. The new target contains both values, the second pair differs, and the result is refused. A test should change each of the two independently.

Items need one more ingredient. Their request also carries a flag that is 0 for the player's own profile and 1 for another user's, so a result depends on the user ID and on that flag. I include both in the target. To keep the request and the check from drifting apart, the flag moves into one small method, GetShowFlag, that serves both. The values sent stay 0 and 1 under the same condition. IsShowMyProfile is now evaluated twice within a Call, which is harmless provided it is a plain query, as its name suggests; that is worth checking.

The first design I consider is to remember only the target in Call and compare it later. It is not enough. While a request for user 20 is on its way, s_Result still holds user 10's answer, yet the remembered target is already 20. A plain comparison would approve exactly the stale data it is meant to catch. Clearing s_Result in Call would close that window, but it would also take away a result that callers can read today until the replacement arrives, so I rule it out.

Instead, Call also remembers the object that sits in s_Result when the request starts. As long as s_Result is that same object, the request has not been answered and the check says no. This relies on Parse and Error always storing a newly made object, which is the holders' contract, and I write that dependency down beside the class that uses it. The benefit is that neither Parse nor Error has to take part, so what they store is untouched.

The alternative is to carry a pending target and promote it in both Parse and Error. That works too, but it adds bookkeeping to eight methods, and forgetting one of them would silently mislabel a result. Comparing object identity puts the rule in one place, CProfilePrefetchOrigin, with each holder describing only its own parameters in GetTarget. The same GetTarget is used when recording and when checking, so both arrays always have the same length and order.

I keep the target values as object and compare them with object.Equals. The holders only forward these values, and I would rather not fix their numeric types a second time here. Boxed values of the same type compare by value, so 10 equals 10 and differs from 20. The cost is a small array for each request and each check, which is negligible next to a web request, though the check is not meant to run every frame.

For the top profile the order inside Call matters. When the user ID is unset, Call stores an ID and reads it back into s_UserID before the request goes out. The target therefore has to be recorded after that block, immediately before callDelegate. Recorded earlier, it could hold -1 while the request goes out for a real user, and the check would refuse a perfectly good answer. A test should start from -1 and expect the answer to be accepted for the resolved ID.

Reset needs a little thought. Setting s_Result to null already makes the check false, but the remembered old object should be let go as well, or Reset would no longer free everything it frees now. I do keep the target. If Reset happens while a request is still out, the answer that arrives afterwards still belongs to that target, and the check can judge it correctly. Without a Reset, the object replaced by the latest request stays reachable until the next Call, which is one extra result per holder and acceptable.

An error result counts as an answer. If the request for user 10 fails, the holder stores an object with a non-zero res_code, and IsResultForContext returns true while user 10 is selected. The question being answered is whose result this is, not whether it succeeded, so callers still read res_code as before. Folding success into the check would make a failed request look like one that is still running.

There is one limit I accept. If two requests to the same holder overlap, the first answer to arrive is taken as the answer to the later request, because nothing passed to the holder's record links an answer to its request. Solving that would mean tying each response to its call, which is a larger change than this one. The comment on the new class says so plainly, so nobody reads more into the check than it promises.

The tests worth having follow from this. The check is false before any request, false while a newer request is unanswered even though an old result is present, true after Parse or Error with an unchanged context, false once any recorded parameter differs, and false after Reset. Call, Parse, Error and Reset keep their signatures, so the delegates that the common prefetch code builds from them still bind, and screens that never ask the new question still read the same s_Result as today.

@@ -5,9 +5,62 @@
  * s_Result. Error stores an object carrying only a res_code and the generic unknown-error message.
  * Each class has a single static s_Result slot, so every Parse or Error replaces the previous
  * result. Reset sets the slot back to null.
+ * IsResultForContext tells whether s_Result answers the latest Call and whether that Call used the
+ * parameters that ProfileContextScript holds now. An error result counts as an answer, so res_code
+ * still has to be checked.
  */
 using UnityEngine;
 using System.Collections.Generic;
+
+//-------------------------------------------------------------------------------------------
+// 取得結果がどの対象のものかを覚えておく.
+//-------------------------------------------------------------------------------------------
+/// <summary>
+/// Remembers what the latest request of one holder was made for. It relies on Parse and Error
+/// always storing a new object: while the stored result is still the one that was there when the
+/// request started, the request has not been answered. Overlapping requests to the same holder
+/// are not told apart; the first answer is taken as the answer to the latest request.
+/// </summary>
+public sealed class CProfilePrefetchOrigin
+{
+	private object[]	m_Target = null;
+	private object		m_OldResult = null;
+
+	/// 通信開始（対象と、残っている古い結果を覚えるだけ）.
+	public void Begin( object oldResult, object[] target )
+	{
+		m_OldResult = oldResult;
+		m_Target = target;
+	}
+
+	/// 古い結果を手放すだけ.
+	public void Release()
+	{
+		// The target is kept, because a request may still be waiting for its answer.
+		m_OldResult = null;
+	}
+
+	/// 最後の通信の結果で、かつ対象が一致しているか.
+	public bool IsAnswerFor( object result, object[] target )
+	{
+		if( result == null || m_Target == null )
+		{
+			return false;
+		}
+		if( object.ReferenceEquals( result, m_OldResult ) )
+		{
+			return false;
+		}
+		for( int i = 0; i < m_Target.Length; i++ )
+		{
+			if( !object.Equals( m_Target[i], target[i] ) )
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+}
 
 public static class CProfileTopPrefetch
 {
@@ -16,10 +69,24 @@
 	/// </summary>
 	public static ProfileNS.CNetUserProfileRequest	s_Result = null;
 
+	private static readonly CProfilePrefetchOrigin	s_Origin = new CProfilePrefetchOrigin();
+
 	/// 解放するだけ.
 	public static void Reset()
 	{
 		s_Result = null;
+		s_Origin.Release();
+	}
+
+	/// 保持している結果が、現在選択中のユーザーのものか.
+	public static bool IsResultForContext()
+	{
+		return s_Origin.IsAnswerFor( s_Result, GetTarget() );
+	}
+
+	private static object[] GetTarget()
+	{
+		return new object[] { ProfileContextScript.s_UserID };
 	}
 
 	/// 通信実行（受け入れてもらうだけ）.
@@ -35,6 +102,8 @@
 			// AppGlobal's copy.
 			AppGlobal.RecvUserIDForProfile(ref ProfileContextScript.s_UserID);
 		}
+		// Recorded only here, after s_UserID has been resolved.
+		s_Origin.Begin( s_Result, GetTarget() );
 		return ProfileNS.CNetUserProfileRequest.callDelegate( true, RecvWebResponseRoot, ProfileContextScript.s_UserID );
 	}
 
@@ -68,10 +137,24 @@
 {
 	public static ProfileNS.CNetHistoryBookDetailRequest	s_Result = null;
 
+	private static readonly CProfilePrefetchOrigin	s_Origin = new CProfilePrefetchOrigin();
+
 	/// 解放するだけ.
 	public static void Reset()
 	{
 		s_Result = null;
+		s_Origin.Release();
+	}
+
+	/// 保持している結果が、現在選択中のワールドとシーズンのものか.
+	public static bool IsResultForContext()
+	{
+		return s_Origin.IsAnswerFor( s_Result, GetTarget() );
+	}
+
+	private static object[] GetTarget()
+	{
+		return new object[] { ProfileContextScript.s_WorldID, ProfileContextScript.s_SeasonID };
 	}
 
 	/// 通信実行（受け入れてもらうだけ）.
@@ -79,6 +162,7 @@
 	{
 		// Uses the world and season IDs from ProfileContextScript, so these must be set before
 		// Call.
+		s_Origin.Begin( s_Result, GetTarget() );
 		return SimHistoryBookDetail.callDelegate( true, RecvWebResponseRoot, ProfileContextScript.s_WorldID, ProfileContextScript.s_SeasonID );
 	}
 
@@ -109,27 +193,37 @@
 {
 	public static ProfileNS.CNetUserProfileItemRequest	s_Result = null;
 
+	private static readonly CProfilePrefetchOrigin	s_Origin = new CProfilePrefetchOrigin();
+
 	/// 解放するだけ.
 	public static void Reset()
 	{
 		s_Result = null;
+		s_Origin.Release();
+	}
+
+	/// 保持している結果が、現在選択中のユーザーと表示種別のものか.
+	public static bool IsResultForContext()
+	{
+		return s_Origin.IsAnswerFor( s_Result, GetTarget() );
+	}
+
+	private static object[] GetTarget()
+	{
+		return new object[] { ProfileContextScript.s_UserID, GetShowFlag() };
+	}
+
+	private static int GetShowFlag()
+	{
+		// showFlag is 0 when the viewed profile is the player's own and 1 for another user.
+		return ( ProfileContextScript.IsShowMyProfile() ) ? 0 : 1;
 	}
 
 	/// 通信実行（受け入れてもらうだけ）.
 	public static ServerWebRequest Call( ServerWebRequest.ResponseDelegate RecvWebResponseRoot )
 	{
-		// showFlag is 0 when the viewed profile is the player's own and 1 for another user.
-		int showFlag = 0;
-		if(ProfileContextScript.IsShowMyProfile())
-		{
-			showFlag = 0;
-		}
-		else
-		{
-			showFlag = 1;
-		}
-
-		return SimUserProfileItem.callDelegate( true, RecvWebResponseRoot, ProfileContextScript.s_UserID , showFlag);
+		s_Origin.Begin( s_Result, GetTarget() );
+		return SimUserProfileItem.callDelegate( true, RecvWebResponseRoot, ProfileContextScript.s_UserID , GetShowFlag());
 	}
 
 	/// パース（解析した結果をストアするだけ）.
@@ -158,15 +252,30 @@
 {
 	public static ProfileNS.CNetUserProfileTerritoryRequest	s_Result = null;
 
+	private static readonly CProfilePrefetchOrigin	s_Origin = new CProfilePrefetchOrigin();
+
 	/// 解放するだけ.
 	public static void Reset()
 	{
 		s_Result = null;
+		s_Origin.Release();
+	}
+
+	/// 保持している結果が、現在選択中のユーザーのものか.
+	public static bool IsResultForContext()
+	{
+		return s_Origin.IsAnswerFor( s_Result, GetTarget() );
+	}
+
+	private static object[] GetTarget()
+	{
+		return new object[] { ProfileContextScript.s_UserID };
 	}
 
 	/// 通信実行（受け入れてもらうだけ）.
 	public static ServerWebRequest Call( ServerWebRequest.ResponseDelegate RecvWebResponseRoot )
 	{
+		s_Origin.Begin( s_Result, GetTarget() );
 		//show_count = -1で全件取得
 		return ProfileNS.CNetUserProfileTerritoryRequest.callDelegate( true, RecvWebResponseRoot, ProfileContextScript.s_UserID, -1);
 	}
